A virtual machine table request that leaves out columnMapping, selectedHosts or otherFilters currently fails with an InvalidOperationException, although sending the same option with an empty value is accepted and means an empty list. A page that has no hosts selected or no extra filters should not have to send blank placeholders just to get a result. Treat a missing list option exactly like an empty one, for all three. Options that are sent must keep giving the same lists as today, including untrimmed and empty entries, and the description of the mapping should state the new rule.

The mapper lets the base mapping fill the shared fields, then reads the virtual-machine-specific options by the names held in the constants. The three list options, ColumnMapping, SelectedHosts and OtherFilters, are all read in the same way: one First call to test whether the value is null or empty, then a second First call with the same predicate to fetch the value again and split it on commas.

The failure comes from that first First call. The string.IsNullOrEmpty test looks as though it covers the case where nothing was supplied, but it only examines the Value of an item that has already been found. When no item carries the name, First throws InvalidOperationException before the test gets anything to look at. So an option sent blank is fine and an option not sent is fatal, even though both say the same thing from the sender's side. The exception also does not say which option was missing, so whoever meets it has to work that out from the position in the method.

Take a request that holds selectedHosts with the value "h1,h2" and otherFilters with an empty value, but no columnMapping. Under the present lines the ColumnMapping assignment throws, so SSelectedHosts and SOtherFilters are never assigned, although both of their options were sent properly. Under the new lines ColumnMapping becomes an empty list, SSelectedHosts holds "h1" and "h2", and SOtherFilters is an empty list.

I choose an empty list for a missing option because it is a result the method already produces for a blank value. Whatever consumes these parameters can therefore receive it today, and no new state is introduced. Leaving the property alone would be the other candidate. On a fresh parameters object that probably means null, which readers of the lists may not expect. On an object that the caller had already filled it would let old hosts or filters survive into a new request. The present code overwrites all three lists whenever it succeeds, and I want to keep that.

I consider keeping columnMapping mandatory, since it probably describes the table rather than filtering it, and a missing one might point to a broken page. But a blank columnMapping already passes through as an empty list, so insisting on the item being there protects very little. One rule for all three is easier to remember and to document. It remains to be checked whether the code that sorts by column copes with an empty mapping, though that question exists already for a blank value.

For the shape of the code, I could swap First for FirstOrDefault in place and add a null test to each of the three conditionals. That would leave three copies of a longer expression, each scanning the items twice, and the next list option would be copied from one of them. A private helper that takes the items and an option name finds the item once, decides between empty and split, and returns the list. Each assignment then shrinks to a single line, and the missing case is decided in one place. The helper is private, so nothing is added to what other code can call, and the signature of Map does not move.

The values that already work have to come out unchanged. FirstOrDefault picks the same item as First when several share a name, so a repeated option still resolves to its first occurrence. The split is still on a comma, with no trimming and no removal of blanks: "a,b" gives two entries, and "a,,b" gives three with an empty one in the middle, before and after. A value that is a single space is not empty by this test and still gives one entry holding that space. Tidying any of this would be a separate decision, because a consumer may depend on positions within the column list.

The comments need to follow. The one above the list assignments says that First throws when the option is absent, which becomes false, so I replace it with the new rule. The notes on splitting belong with the helper that does it. The file header and the summary on Map should also say that list options may be left out, because that is where someone writing a page would look.

Tests should remove each of the three options in turn and check that its list is empty and not null while the other two are still filled. One case should omit all three together. Another should start from a parameters object whose lists already hold entries and confirm that a missing option clears them. Finally, "a,,b" and a repeated option name should be pinned down, so that the shared helper cannot quietly change how supplied values are read.

@@ -2,7 +2,8 @@
  * Fills a VirtualMachineQueryParameters from the name/value option list sent with a DataTables
  * request. DataTablesQueryParametersMapper.Map fills the shared fields first through the base
  * type. The virtual-machine-specific options are then read by the names held in the four
- * constants.
+ * constants. The list options among them may be left out of the request, which means the same
+ * as sending them with an empty value.
  */
 #region
 
@@ -31,6 +32,9 @@
         /// that the caller receives. If the base mapper hands back an object that is not a
         /// VirtualMachineQueryParameters, the cast yields null, the method returns early and the
         /// caller's reference becomes null.
+        /// The column mapping, the selected hosts and the other filters are always assigned. When
+        /// their option is missing from optionItems they become empty lists, and entries that the
+        /// passed instance already held are replaced.
         /// </summary>
         public static void Map(
             ref VirtualMachineQueryParameters queryParameters,
@@ -56,32 +60,31 @@
                     string.IsNullOrEmpty(optionItems.First(x => x.Name == IsPrimary).Value)
                     || bool.Parse(optionItems.First(x => x.Name == IsPrimary).Value);
             }
-            // The three list options use First, which throws InvalidOperationException when the
-            // option is absent. Values are split on commas without trimming: "a,b" gives two
-            // entries, "a,,b" keeps an empty middle entry and an empty value gives an empty list.
-            queryParameters.ColumnMapping =
-                string.IsNullOrEmpty(optionItems.First(x => x.Name == ColumnMapping).Value)
-                    ? new List<string>()
-                    : optionItems
-                        .First(x => x.Name == ColumnMapping).Value
-                        .Split(',')
-                        .ToList();
+            // The three list options may be absent. An absent option and an empty value both give
+            // an empty list.
+            queryParameters.ColumnMapping = ReadListOption(optionItems, ColumnMapping);
+            queryParameters.SSelectedHosts = ReadListOption(optionItems, SelectedHosts);
+            queryParameters.SOtherFilters = ReadListOption(optionItems, OtherFilters);
+        }
 
-            queryParameters.SSelectedHosts =
-                string.IsNullOrEmpty(optionItems.First(x => x.Name == SelectedHosts).Value)
-                    ? new List<string>()
-                    : optionItems
-                        .First(x => x.Name == SelectedHosts).Value
-                        .Split(',')
-                        .ToList();
-
-            queryParameters.SOtherFilters =
-                string.IsNullOrEmpty(optionItems.First(x => x.Name == OtherFilters).Value)
-                    ? new List<string>()
-                    : optionItems
-                        .First(x => x.Name == OtherFilters).Value
-                        .Split(',')
-                        .ToList();
+        /// <summary>
+        /// Reads one comma-separated list option from the first item with the given name. The
+        /// result is never null: an absent option or an empty value gives an empty list. Entries
+        /// are not trimmed: "a,b" gives two entries and "a,,b" keeps an empty middle entry.
+        /// </summary>
+        private static List<string> ReadListOption(
+            List<DataTablesParametersItem> optionItems,
+            string optionName)
+        {
+            DataTablesParametersItem optionItem =
+                optionItems.FirstOrDefault(x => x.Name == optionName);
+            if (optionItem == null || string.IsNullOrEmpty(optionItem.Value))
+            {
+                return new List<string>();
+            }
+            return optionItem.Value
+                .Split(',')
+                .ToList();
         }
     }
 }
